The mission-fail screen is harder to retime than it should be. Its stage timings look editable in the inspector, but every run overwrites them. The fail text's drop time is also written separately from the timing that is meant to describe it, so the two can drift apart. Around that sit repeated imports, an empty lifecycle method, values that are passed or computed and never used, and deeply nested callbacks. Please simplify this so each stage timing has one source. The timings should no longer appear in the inspector. The screen must play exactly as it does today, and showing it must work unchanged for callers.

The core problem is that the stage timings have two homes. background_fade_in, fail_text_drop_down, omnom_fade_in and coin_count_up are serialized fields, which tells anyone opening the inspector that they can be tuned there. Yet init assigns all four on every run, to 0.5, 0.35, 0.5 and 0.5, so whatever the inspector holds is discarded as soon as Animate is called.

The drop makes it worse. _animate adds fail_text_drop_down into the total wait, but DropFail moves the text over a literal 0.35f. The two agree today only because the same number was typed twice. A maintainer who changes the assignment in init lengthens the pause before the drop and leaves the drop itself as it was, which is a confusing result for a field with that name.

Suppose someone sets fail_text_drop_down to 0.6 in the inspector. Under the present lines init puts it back to 0.35 and the wait remains 2.1 seconds. Suppose they change the assignment in init to 0.6 instead. The wait becomes 2.35 seconds, while the text still falls in 0.35. With a single definition that DropFail also uses, changing it to 0.6 gives a 2.35 second wait and a 0.6 second fall, which is what the name promises.

I make the four timings private constants with the values init assigns now, and drop the assignments. The other direction would be to keep the serialized fields and delete only the overwriting lines. That looks tempting, but it would suddenly bring to life whatever numbers are stored in the scene or prefab, and those have had no influence on a run so far. They could be zero or long out of date. Constants preserve the current behaviour for certain, and any leftover serialized values are simply ignored by Unity. The cost is that the fields vanish from the inspector, which I consider honest, since editing them there achieves nothing.

There is one narrow window to think about. Before the first Animate call the fields hold their inspector values today, whereas constants hold the real timings from the start. The coin target is still its default of 0 at that point, so a count that ran that early would probably show zero either way. It is worth a quick check, but I don't expect a visible difference.

The coroutine carries dead weight too. _animate takes a coin argument it never uses, because Animate has already stored the same number in TargetCoin. It also computes targetTime as the total minus 0.35, which comes to 1.75, and that private field has no reader. I remove the parameter and the field together with its computation. Animate keeps its public signature, which matters because the game-over canvas calls it with the mission coins.

DropFail is a simple two-step sequence buried in nested lambdas, with stray semicolons and the same RectTransform cast written twice. I take the cast into a local and chain the bounce inside one short lambda. The heights 225 and 275, the easeOutBounce easing and the 0.5 second bounce stay. I leave that 0.5 as a literal on purpose: several stages happen to last 0.5 seconds, but none of the four names describes the bounce, and tying it to one of them would invent a link that isn't there. Rewriting the sequence as coroutine steps would also flatten it, but it would shift when each stage starts relative to the tween callbacks, and a cleanup has no reason to risk that.

OmnomFadeIn only zeroes currentTime and calls ShowTheRest, so its name promises a fade it does not perform. I fold the reset into the top of ShowTheRest, ahead of activating the coin group, which keeps the order of the two steps. The bounce can then hand over to ShowTheRest directly. The reset in Animate stays, because it belongs to starting a run and costs nothing. The comment in DropFail names OmnomFadeIn and quotes 0.35 seconds, so it has to change along with the code.

The rest is small: TMPro, UnityEngine and UnityEngine.UI are each imported twice, and Start is an empty method. Neither affects how the screen plays, so both can go. The explanation of the 2.1 second wait in _animate remains correct, as all five terms of the sum keep their values.

For a concrete run, take Animate(120). Today TargetCoin becomes 120, the wait is 2.1 seconds, the drop takes 0.35 and the bounce 0.5, so the coin group appears about 2.95 seconds after the call. Under the new lines every one of those figures is the same. A play-mode test should pin that down: the coin group is inactive right after Animate, still inactive while the bounce runs, and active once it completes. Calling Animate a second time after a finished run should give the same sequence again.

@@ -7,9 +7,6 @@
 using DraraRel.Assets.Game_Scripts;
 using System.Collections;
 using System.Collections.Generic;
-using TMPro;
-using UnityEngine;
-using UnityEngine.UI;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +21,12 @@
     public TMP_Text CoinText;
     public TMP_Text MissionTitleText;
     float currentTime;
-    float targetTime;
     int TargetCoin;
-    [SerializeField] float background_fade_in;
-    [SerializeField] float fail_text_drop_down;
-    [SerializeField] float omnom_fade_in;
-    [SerializeField] float coin_count_up;
+    const float background_fade_in = 0.5f;
+    const float fail_text_drop_down = 0.35f;
+    const float omnom_fade_in = 0.5f;
+    const float coin_count_up = 0.5f;
 
-    void Start()
-    {
-
-    }
     void init()
     {
         Background.alpha = 0;
@@ -45,12 +37,6 @@
         (FailText.transform as RectTransform).localPosition = new Vector3(0, 1000, 0);
         CoinText.text = "0";
         CoinGroup.gameObject.SetActive(false);
-        // As on the completion screen, these timings replace the serialized inspector values on
-        // every init.
-        background_fade_in = 0.5f;
-        omnom_fade_in = 0.5f;
-        fail_text_drop_down = 0.35f;
-        coin_count_up = 0.5f;
         MissionTitleText.text = LocManager.GetText(PlayerData.Instance.GetMissionToPlay().TitleKey);
     }
     public void Animate(int coin)
@@ -58,43 +44,31 @@
         init();
         currentTime = 0;
         TargetCoin = coin;
-        StartCoroutine(_animate(coin));
+        StartCoroutine(_animate());
     }
-    IEnumerator _animate(int coin)
+    IEnumerator _animate()
     {
         // With the fixed timings the wait is 0.5 + 0.35 + 0.5 + 0.5 + 0.25 = 2.1 seconds.
         float totalTime = background_fade_in + fail_text_drop_down + omnom_fade_in + coin_count_up + 0.25f;
-        targetTime = totalTime - 0.35f;
         yield return new WaitForSeconds(totalTime);
         DropFail();
         LeanTween.alphaCanvas(Background, 1, background_fade_in);
     }
     void DropFail()
     {
-        // Drops over 0.35 seconds, then makes an easeOutBounce move over 0.5 seconds; OmnomFadeIn
-        // runs only after the bounce.
-        LeanTween.moveY(FailText.transform as RectTransform, 225, 0.35f)
-            .setOnComplete(()
-            =>
-            {
-                LeanTween.moveY(FailText.transform as RectTransform, 275, 0.5f).setEase(LeanTweenType.easeOutBounce)
-                    .setOnComplete(()
-                    =>
-                    {
-                        OmnomFadeIn();
-                    });
-                ;
-            })
-           ;
-    }
-    void OmnomFadeIn()
-    {
-        currentTime = 0;
-        ShowTheRest();
+        // Drops over fail_text_drop_down, then makes an easeOutBounce move over 0.5 seconds;
+        // ShowTheRest runs only after the bounce.
+        RectTransform failText = FailText.transform as RectTransform;
+        LeanTween.moveY(failText, 225, fail_text_drop_down)
+            .setOnComplete(() => LeanTween.moveY(failText, 275, 0.5f)
+                .setEase(LeanTweenType.easeOutBounce)
+                .setOnComplete(ShowTheRest));
     }
 
     void ShowTheRest()
     {
+        // The coin count starts over as the coin group appears.
+        currentTime = 0;
         CoinGroup.SetActive(true);
         AdsButton.transform.localScale = Vector3.one;
         // The ads button moves in half of omnom_fade_in (0.25 s), while the coin group fades and
